A Protokoll row can be read completely by field name, but not written back that way. The date and the file image come out as text, yet assigning that text under the same names never reaches the fields. Both should be writable by name, in the form in which they are read, with blank text clearing them. Writing back what was just read must neither lose the time of day nor mark the row as modified. For the same reason, assigning an image whose bytes equal the stored ones should no longer count as a modification, however it is assigned.

The string indexer on this class is lopsided. Its getter answers for "DTDATE" with the short date and for "BLOBFILEIMAGE" with Base64 text. Its setter says in its own comment that these two names are not matched and go on to base[fieldname]. What the base does with them is something I still have to check, but it probably has no idea of a date or image that belongs to this row, so it either refuses the name or drops the value.

This matters because the program also creates this class from a table name: for "PROTOKOLL" it returns a new ExoProtokoll. Code that gets its row that way probably works with field names rather than with typed properties. For such code, a row that can be read in full but only partly filled is a trap, since the two missing fields are easy to overlook.

The direct answer is to let the setter recognise both names and convert the text. The conversions need some care, so I put each in a small private method and keep the setter as the flat list of names it is now. Both conversions end in the ordinary properties dtDate and blobFileImage, so the decision about m_bModified stays in one place per field and is not repeated in the indexer.

The date is the harder of the two, because reading it by name loses information. The getter uses ToShortDateString, which drops the time of day. Suppose the row holds 5 March 2024, 14:30, under a US English culture. Reading "DTDATE" gives "3/5/2024". If the setter simply parsed that text, the row would move to midnight and be marked as modified, although nobody changed anything.

One way out would be to make the getter return the time as well. I decide against that: the short form is what readers of this field get today, and it may well end up on screens or in lists. So the setter has to absorb the loss. It compares the trimmed incoming text with the short date of the stored value, and when they match it leaves the date alone. In the example, writing "3/5/2024" keeps 14:30 and leaves the flag untouched, while writing "3/6/2024" gives 6 March at midnight and marks the row.

The comparison works on text and not on the parsed day, and that is deliberate. If someone writes "3/5/2024 00:00", they state a time, and the row should move to midnight. Comparing parsed days would make that request impossible to express. The price is that another spelling of the same day, such as "03/05/2024" under the same culture, does not match the short form and does reset the time. I accept that, because only the exact text that was read out can be recognised with certainty as an unchanged value.

The text comparison also helps with cultures whose short date shows a two-digit year. There the starting value of year 1 may be displayed with the year as "01", and parsing that would land in a much later century. Because the written text equals what the getter gives, the date is never parsed and the starting value survives. For everything else DateTime.Parse uses the current culture, the same one ToShortDateString uses, so day and month are not swapped between reading and writing.

Blank text needs a meaning too. The date field cannot be null; it starts at 1 January of year 1, as the initializer built from "00010101" shows. Null, an empty string or only spaces therefore put that value back, through DateTime.MinValue. Text that is neither blank nor a date throws FormatException, which matches how "IPAGES" already behaves for text that is not an integer. The parse happens before the assignment, so a failed write leaves the old date in place.

For the image, the reverse of Convert.ToBase64String is Convert.FromBase64String, and invalid text again throws FormatException before anything is stored. Each call builds a new array, though, and that runs into the present setter of blobFileImage. It compares arrays with Equals, which for arrays means the same reference. With stored bytes 1, 2, 3 the getter gives "AQID"; decoding it yields a different array with the same three bytes, Equals answers false, and the row counts as modified.

I could work around this inside the text conversion only, by comparing before assigning. But the weakness sits in the property itself: a caller who loads the same file again and assigns the bytes gets a false modification too, while the file header says that setters raise the flag only when a value really changes. So the property now compares by content. For the bytes 1, 2, 3 against an equal new array the flag stays as it is, and 1, 2, 4 raises it. The setter still keeps the array it is handed, without copying, even when the contents match.

The content comparison checks for the same reference first, then for null on either side, then for length, and only then walks the bytes. Null over null and the same array again are therefore still unmodified, and null over an existing image, or an image over null, still marks the row. Null and an array of length zero also still count as different when assigned through the property. The full walk happens only for two different arrays of equal length, and it stops at the first difference.

There is one consequence I want to state openly. If a caller takes the stored array, changes bytes in it and then assigns a clone of it, the old reference test marked the row, while the new one finds equal contents and does not. Editing the stored array in place already escaped the flag, so this pattern was fragile. It still deserves a remark at the comparison, and callers that alter image bytes should be checked for it. Such a caller should change a copy and assign that.

Blank image text has its own small ambiguity. The getter gives an empty string when the image is null, but an array without bytes also encodes to an empty string. If blank text always assigned null, reading and rewriting an empty array would turn it into null and mark the row. So blank text clears the image only when bytes are really stored, and otherwise changes nothing. The comments that describe what can be written, what blank text means and how images compare have to follow, including the summary at the top of the file.

A test should pin the round trip first: on a row whose flag is clear, writing back the text of both fields leaves date, time and flag alone. Then it should cover a new day, an explicit midnight on the same day, blank text for a set and for an unset value, and bad text that throws and leaves the old value. For the property it should cover equal bytes in a new array, one differing byte, different lengths, and null on each side. The date cases should fix the current culture, since their text depends on it, and field names in lower case should work as well, because the setter uppercases them.

@@ -4,7 +4,9 @@
  * the base's m_bModified only when a value really changes, with null strings stored as "".
  * vSetData copies another instance and clones the image, so the two objects never share one array,
  * and pGetEmpty returns a fresh default instance. The string indexer reads every field as text,
- * but writes only the string fields and the page count; any other name goes to the base indexer.
+ * and writes every field from text as well; a name it does not know goes to the base indexer.
+ * Date text follows the current culture and image text is Base64. Writing back exactly the text
+ * that was read changes nothing and does not mark the object as modified.
  */
 using System;
 
@@ -16,7 +18,8 @@
         private string m_strAppName = "";
         private string m_strUserName = "";
         /// <summary>
-        /// Starts at the smallest DateTime, 1 Jan of year 1.
+        /// Starts at the smallest DateTime, 1 Jan of year 1. Writing blank text to "DTDATE" through
+        /// the indexer puts this value back.
         /// </summary>
         private DateTime m_dtDate = System.DateTime.ParseExact("00010101", "yyyyMMdd", null);
         private string m_strAction = "";
@@ -145,16 +148,11 @@
             get { return this.m_blobFileImage; }
             set
             {
-                // Arrays compare by reference. Assigning a new array with the same bytes marks the
-                // object modified. Assigning null over null, or the same array again, does not.
-                // Assigning null over an existing image calls Equals(null), which is false, so
-                // that marks it modified.
-                if (this.m_blobFileImage == null)
-                {
-                    if (value != null) this.m_bModified = true;
-                }
-                else
-                    if (!this.m_blobFileImage.Equals((value))) this.m_bModified = true;
+                // Images compare by content, so a new array with the same bytes does not mark the
+                // object modified. Null and an array without bytes count as different. Bytes that
+                // were edited inside the stored array are already part of it, so assigning a clone
+                // of that array afterwards finds no difference.
+                if (!bSameImage(this.m_blobFileImage, value)) this.m_bModified = true;
                 this.m_blobFileImage = value;
             }
         }
@@ -197,13 +195,15 @@
                 if (fieldname.Equals("STRAPPNAME")) return this.strAppName.ToString();
                 if (fieldname.Equals("STRUSERNAME")) return this.strUserName.ToString();
                 // The date comes out in the current culture's short date form, without its time of
-                // day.
+                // day. vSetDateText relies on this form to recognise a date that is written back
+                // unchanged.
                 if (fieldname.Equals("DTDATE")) return this.dtDate.ToShortDateString();
                 if (fieldname.Equals("STRACTION")) return this.strAction.ToString();
                 if (fieldname.Equals("STRTITEL")) return this.strTitel.ToString();
                 if (fieldname.Equals("STRFILE")) return this.strFile.ToString();
                 if (fieldname.Equals("STRREMARKS")) return this.strRemarks.ToString();
-                // The image is given as Base64 text, or an empty string while no image is set.
+                // The image is given as Base64 text, or an empty string while no image is set. An
+                // array without bytes gives an empty string too.
                 if (fieldname.Equals("BLOBFILEIMAGE")) return this.blobFileImage == null ? "" : Convert.ToBase64String(this.blobFileImage);
                 if (fieldname.Equals("STRUSERID")) return this.strUserID.ToString();
                 if (fieldname.Equals("IPAGES")) return this.iPages.ToString();
@@ -213,8 +213,9 @@
             set
             {
                 fieldname = fieldname.ToUpper();
-                // Only strings and the page count are written here; "DTDATE" and "BLOBFILEIMAGE"
-                // are not matched and go unchanged to base[fieldname].
+                // The date and the image need more than a plain conversion, see the methods below.
+                if (fieldname.Equals("DTDATE")) { this.vSetDateText(value); return; }
+                if (fieldname.Equals("BLOBFILEIMAGE")) { this.vSetImageText(value); return; }
                 if (fieldname.Equals("STRAPPNAME")) { this.strAppName = value; return; }
                 if (fieldname.Equals("STRUSERNAME")) { this.strUserName = value; return; }
                 if (fieldname.Equals("STRACTION")) { this.strAction = value; return; }
@@ -229,5 +230,55 @@
                 base[fieldname] = value;
             }
         }
+        /// <summary>
+        /// Takes the date from text in the current culture's form, with or without a time of day.
+        /// Blank text puts back the starting value. Text that is not a date throws FormatException
+        /// and leaves the stored date as it was.
+        /// </summary>
+        private void vSetDateText(string text)
+        {
+            if (bIsBlank(text))
+            {
+                this.dtDate = DateTime.MinValue;
+                return;
+            }
+            // The indexer getter gives the day only. Parsing that same text again would move the
+            // stored date to midnight, so text equal to the current short date changes nothing.
+            if (text.Trim().Equals(this.dtDate.ToShortDateString())) return;
+            this.dtDate = DateTime.Parse(text);
+        }
+        /// <summary>
+        /// Takes the image from Base64 text. Blank text clears the image. Text that is not Base64
+        /// throws FormatException and leaves the stored image as it was.
+        /// </summary>
+        private void vSetImageText(string text)
+        {
+            if (bIsBlank(text))
+            {
+                // An array without bytes also reads as an empty string, so only an image that
+                // really holds bytes is cleared.
+                if (this.m_blobFileImage != null && this.m_blobFileImage.Length > 0) this.blobFileImage = null;
+                return;
+            }
+            this.blobFileImage = Convert.FromBase64String(text);
+        }
+        private static bool bIsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// True if both are null, both are the same array, or both hold the same bytes.
+        /// </summary>
+        private static bool bSameImage(byte[] blobFirst, byte[] blobSecond)
+        {
+            if (blobFirst == blobSecond) return true;
+            if (blobFirst == null || blobSecond == null) return false;
+            if (blobFirst.Length != blobSecond.Length) return false;
+            for (int i = 0; i < blobFirst.Length; i++)
+            {
+                if (blobFirst[i] != blobSecond[i]) return false;
+            }
+            return true;
+        }
     }
 }
